Lines and sections each repeat the same two comparisons: whether the item exists in each version and its position. The copies use the same labels, placeholder texts and 1-based counting. The goal is one shared definition, so they cannot drift apart, with identical output.

Today the line loop and the block loop each make two near-identical calls to Add. One call uses the key "{id}.exists" and the label "Obecność", with the values "Brak" or "W ofercie" depending on whether the item is null. The other uses "{id}.order" and "Kolejność", with the position found by ToList().IndexOf on the owning list, plus one, or null when the item is absent. Only the group name and the list differ. The comment about 1-based positions, and about an insertion above shifting the order, sits only at the line copy, even though it applies equally to sections.

I want a generic local helper next to Add and AddFields. It takes the group, the key prefix, the two items and the two source lists, and makes exactly those two calls. A class constraint keeps the `is null` checks meaning what they mean now. Passing IEnumerable<T> lets both Lines and Blocks go in as they are. ToList().IndexOf inside the helper keeps the same equality-based lookup as today. The explanatory comment moves onto the helper and is widened from "line" to "item", so it covers both callers. I am not folding the reference presence check into this. References report "Obecność" but deliberately have no order entry, and a flag or a second helper would only blur that difference.

The output must stay identical. The helper emits exists before order, as the loops do now, and the following AddFields or text entries still come after it. Keys stay "{id}.exists" and "{id}.order", because `id` is already a string passed as the key to AddFields. A test should compare the change lists before and after for added, removed and reordered lines and sections.

Take a line "L1" that exists only in the newer version, at the first position. The current lines give an exists entry from "Brak" to "W ofercie" and an order entry from null to "1". The new lines give the same two entries in the same order. A section that keeps its index produces no exists or order entries under either version, because the displayed strings are equal.

@@ -68,10 +68,7 @@
             var b = before.Lines.FirstOrDefault(l => l.LineId == id);
             var a = after.Lines.FirstOrDefault(l => l.LineId == id);
             var lineGroup = $"Pozycja: {b?.Name ?? a!.Name}";
-            Add(lineGroup, $"{id}.exists", "Obecność", b is null ? "Brak" : "W ofercie", a is null ? "Brak" : "W ofercie", false);
-            // Positions are 1-based. Inserting or removing a line above this one also reports an
-            // order change for this line.
-            Add(lineGroup, $"{id}.order", "Kolejność", b is null ? null : before.Lines.ToList().IndexOf(b) + 1, a is null ? null : after.Lines.ToList().IndexOf(a) + 1, false);
+            AddPresence(lineGroup, id, b, a, before.Lines, after.Lines);
             AddFields(lineGroup, id, b, a, [
                 ("Name", "Nazwa"), ("Description", "Opis"), ("Kind", "Rodzaj"), ("Quantity", "Ilość"),
                 ("Unit", "Jednostka"), ("UnitPriceNet", "Cena netto"), ("DiscountPercent", "Rabat (%)"),
@@ -110,8 +107,7 @@
             // back to the block id.
             var title = (b ?? a)!.Markdown.Split('\n').FirstOrDefault(s => s.StartsWith('#'))?.TrimStart('#', ' ') ?? id;
             var blockGroup = $"Sekcja: {title}";
-            Add(blockGroup, $"{id}.exists", "Obecność", b is null ? "Brak" : "W ofercie", a is null ? "Brak" : "W ofercie", false);
-            Add(blockGroup, $"{id}.order", "Kolejność", b is null ? null : before.Blocks.ToList().IndexOf(b) + 1, a is null ? null : after.Blocks.ToList().IndexOf(a) + 1, false);
+            AddPresence(blockGroup, id, b, a, before.Blocks, after.Blocks);
             // Only section text gets a word-level diff; every other change carries only the before
             // and after values.
             Add(blockGroup, $"{id}.text", "Treść", b?.Markdown, a?.Markdown, true);
@@ -119,6 +115,14 @@
         }
 
         return new(revision, after.Version, changes);
+
+        // Reports presence and position of an item. Positions are 1-based. Inserting or removing
+        // an item above this one also reports an order change for this item.
+        void AddPresence<T>(string group, string key, T? older, T? newer, IEnumerable<T> olderItems, IEnumerable<T> newerItems) where T : class
+        {
+            Add(group, $"{key}.exists", "Obecność", older is null ? "Brak" : "W ofercie", newer is null ? "Brak" : "W ofercie", false);
+            Add(group, $"{key}.order", "Kolejność", older is null ? null : olderItems.ToList().IndexOf(older) + 1, newer is null ? null : newerItems.ToList().IndexOf(newer) + 1, false);
+        }
 
         // Returns null for a null object or a missing public property, so an absent side compares
         // as null.
